MatrixInputValueEventArgs says the same things more than once: both constructors fill in the same state separately, and Equals spreads one yes-or-no answer over several exits. Make each rule appear once so that future changes are harder to get wrong, with behaviour unchanged for callers.

The parameterless constructor sets Regularity to NotSet and both numbers to 0 by hand, while the constructor taking regularity, regular and inputNumber does its own assignments for the same state. A value added later would have to be remembered in both. That second constructor also spells out a call to base() that C# makes anyway. Equals has a similar problem: three guards, each with its own return, come before a comparison that already yields a bool, so a reader has to combine four exits to learn what equality means here.

I let the parameterless constructor pass NotSet, 0 and 0 to the other one. Property initialisers would also remove the assignments, but they would leave the defaults apart from the constructors and still run before the explicit values are stored. The parameterless constructor has to stay public, since the serializers and other code probably rely on it. The remark about NotSet is still true and stays. The base constructor still runs exactly once, now implicitly through the constructor that does the storing.

In Equals the guards become the first terms of the single returned expression. The null test must stay first, because && stops there and GetType is never called on a null argument. The type test stays as well, so an instance of a derived class still does not equal a plain one with the same values. The ReferenceEquals branch is only a shortcut: an object has its own type, and its enum and int values equal themselves, so the remaining terms already give true. The cost of losing it is a few cheap comparisons.

Creating an object without arguments gives NotSet, 0, 0 both before and after. Comparing that object with itself returns true today through the identity branch, and then through the value comparisons; comparing it with null returns false either way. Two objects that differ only in InputNumber, say 7 and 8, are unequal in both forms. Tests should pin down those cases, plus the derived-type mismatch and the three default values.

@@ -56,11 +56,9 @@
         /// Initializes a new instance of the <see cref="NetworkTypes.MatrixInputValueEventArgs"/> class
         /// </summary>
         public MatrixInputValueEventArgs()
+            : this( AssignerRegularity.NotSet, 0, 0 )
         {
             // The default is NotSet rather than a real regularity.
-            Regularity  = AssignerRegularity.NotSet;
-            Regular     = 0;
-            InputNumber = 0;
         }
 
         /// <summary>
@@ -70,7 +68,6 @@
         /// <param name="regular">regular value</param>
         /// <param name="inputNumber">Input number value</param>
         public MatrixInputValueEventArgs( AssignerRegularity regularity, Int32 regular, Int32 inputNumber )
-            : base()
         {
             Regularity = regularity;
             Regular = regular;
@@ -83,22 +80,9 @@
         /// <param name="other">The other MatrixInputValueEventArgs</param>
         public bool Equals( MatrixInputValueEventArgs other )
         {
-            if( other == null )
-            {
-                return false;
-            }
-
-            if( ReferenceEquals( this, other ) )
-            {
-                return true;
-            }
-
-            if( other.GetType() != GetType() )
-            {
-                return false;
-            }
-
-            return Regularity  == other.Regularity
+            return other != null
+                && other.GetType() == GetType()
+                && Regularity  == other.Regularity
                 && Regular     == other.Regular
                 && InputNumber == other.InputNumber;
         }
